The audio manager lives across scenes, but it has no way to silence anything. The only way to stop a sound today is to keep the returned AudioSource and stop it by hand. That does not work for one-shot 3D sounds, for sounds started by other code, or for sounds scheduled with a delay, which still start after the wait even if the game has moved on. We want to stop everything at once, or only the 2D or only the 3D pool, for example when a scene changes. Stopping must also keep delayed sounds that are still waiting from starting afterwards.

The manager hands out AudioSources from two pools. The 2D pool sits on the manager object. The 3D pool is cloned from a template and probably parented under the manager, since the template is created under the manager's transform, which keeps it alive across scenes. Callers reach it through the Play family and the public GetSource3D. PlayWithSource either configures and starts a source at once, or it starts the PlayDelayed coroutine. That coroutine waits, then sets volume, pitch and priority and plays. Nothing in the class ever calls Stop on a source, so the only way to silence a sound is for the caller to keep the AudioSource that Play returns.

That works badly. Play3D returns nothing. PlayClip and PlaySimple return nothing. Callers such as the landing sound in Athlete just call Play and drop the result. So once the game leaves a scene, sounds that were started there keep running on sources the manager still owns. A delayed sound is worse. The coroutine was started on the manager, which persists, so after its WaitForSeconds it configures the source and plays regardless of what happened in between. Stopping the returned source during the wait does nothing, because the source is not playing yet. The coroutine starts it later anyway.

So the feature has two halves. It must stop whatever is playing on the pooled sources, and it must drop delayed plays that have not fired yet. I want three entry points: StopAll, StopAll2D and StopAll3D. The per-pool split matters because the two pools serve different purposes. On a scene change, 3D sounds placed in the old world should stop, while a 2D interface sound may well be meant to finish.

For the first half, a small helper walks a pool array, calls Stop on each source and resets its priority to DEFAULT_PRIO. As far as I know, Stop on an AudioSource also cuts sounds started with PlayOneShot, which is what Play3D uses, so the 3D pool is really silenced. The helper returns early on a null array. sources3D is only created when sourceCount3D is above zero, and neither array exists before Start runs, so calling StopAll from an early Awake elsewhere must not throw. It also skips null entries. Start only logs an error when the template has no AudioSource and still stores that null in slot 0, so such a slot must not break the loop. Resetting the priority is not strictly needed, because GetSource resets it when it hands the source out. It does keep a stopped source from carrying a stale low number.

For the second half, the code itself offers an obvious route: StopAllCoroutines. PlayDelayed is the only coroutine this class starts, so it would cancel every pending delay. But it cannot tell a 2D delay from a 3D one, so StopAll2D would also kill pending 3D sounds. It would also kill any coroutine a subclass or the singleton base might run on this object. Keeping a list of Coroutine handles would allow a precise StopCoroutine, but each entry has to be removed when its wait ends. That is bookkeeping for little gain, and a handle still does not say which pool its source belongs to.

I prefer stop counters. I keep three ints: one raised by StopAll, one by StopAll2D, one by StopAll3D. PlayDelayed copies all three before its WaitForSeconds. StartCoroutine runs the body synchronously up to the first yield, so the copies are taken at the moment PlayWithSource schedules the sound. After the wait, the coroutine asks whether it was stopped meanwhile. It was if the all-counter moved. It was if the 2D counter moved and its source is in the 2D pool. It was if the 3D counter moved and its source is in the 3D pool. If any of these holds, it yields break before touching volume, pitch, priority or clip. Pool membership is a System.Array.IndexOf over the array, guarded against a null array. The pools are a handful of entries, so a linear search is fine.

PlayWithSource is public and takes any AudioSource, so a delayed sound may sit on a source outside both pools. For such a source, only StopAll cancels it. The per-pool methods promise to affect their own pool, and the outside source belongs to neither. I will state that in the doc comment of StopAll so callers know.

A quick example of the present behaviour first. A caller runs Play with a sound whose delay is zero, passing a delay of 0.5. PlayWithSource sees a total of 0.5 and starts PlayDelayed. At 0.2 seconds the game changes scene. Today nothing can prevent it: at 0.5 the coroutine sets the volume and plays the clip. With the new lines, the game calls StopAll2D at 0.2. The coroutine copied stopCount2D as 0, and the counter is now 1. The source is one of the 2D pool, so at 0.5 the coroutine breaks out and the clip never plays.

A second example concerns the per-pool split. Play3D runs with a delay of 0.3, and then StopAll2D runs at 0.1. The 2D counter moves, but the source comes from sources3D and not from sources, so the 2D check does not match. stopCount3D and stopCountAll are unchanged, so at 0.3 the sound is played as before. If StopAll3D or StopAll is called instead, the same sound is dropped.

Some edge cases. A sound scheduled after a stop copies the already raised counter, so it is unaffected, which is right: stopping is a moment, not a mode. Immediate plays never look at the counters, so they behave exactly as today. The counters are ints that only go up. Even if one wraps around, a dropped sound would be missed only if exactly 2^32 stops happened during one wait, which I can ignore. A dropped 2D delay still returned its source from Play to the caller. That source simply never starts, which matches what the caller asked for by stopping.

A source can also be reused while a delayed sound waits on it. GetSource does not skip it, because isPlaying is false during the wait, so an immediate sound can be placed on it. That interaction exists today and is not part of this feature. A stop still stops the immediate sound and drops the delayed one, which is consistent.

Beyond the new methods, the header comment of the class gets a sentence saying that sounds can be stopped per pool or all at once, and that stopping also drops delayed sounds on the matching sources. The comment in PlayWithSource's delayed branch says the source is configured only when the wait ends. That stays true, but it must add that this does not happen at all if its sounds are stopped meanwhile. The new fields get a short comment explaining the copy-and-compare scheme, since three bare counters would otherwise look puzzling.

Nothing existing changes signature or behaviour. Play, PlayClip, PlaySimple, PlayWithSource, Play3D and GetSource3D keep their parameters and results. The Persistent setup that assigns sourceFor3D and sourceCount3D still fills the pools the same way in Start. The calls from Athlete and GiftView compile and behave as before. The only runtime difference for a delayed sound that nobody stops is three copies before its wait and three extra comparisons after it.

A test should pin down three things. First, a delayed 2D sound followed by StopAll2D before the delay expires leaves its source not playing after the delay. Second, a delayed 3D sound followed by StopAll2D still plays, while the same setup with StopAll3D or StopAll does not. Third, a delayed sound scheduled after a stop plays normally. It should also check that StopAll before Start has run, and with sourceCount3D at zero, returns without an exception. Finally, playing sources in both pools report isPlaying false right after StopAll, including a one-shot from Play3D.

@@ -3,6 +3,8 @@
  * object and a 3D pool cloned from a template object. A SoundEffect's volume, pitch, priority and
  * clip are applied to the chosen source at once or, when a delay is set, by a coroutine on this
  * manager after the wait. Start must run before any Play call, because it fills both pools.
+ * Sounds can be stopped per pool or all at once; stopping also drops delayed sounds that are
+ * still waiting to play on the matching sources.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	AudioSource[] sources3D;
 
 	int sourceIndex3D;
+
+	// Each counter goes up when the matching sounds are stopped. A delayed sound remembers the
+	// values from when it was scheduled and is dropped if one of them changed during its wait.
+	int stopCount2D;
+	int stopCount3D;
+	int stopCountAll;
 
 	public int sourceCount = 5;
 
@@ -122,6 +130,32 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Stops every sound in both pools and drops delayed sounds that are still waiting,
+	/// including those scheduled on a source passed to PlayWithSource from outside the pools.
+	/// </summary>
+	public void StopAll(){
+		++stopCountAll;
+		StopSources(sources);
+		StopSources(sources3D);
+	}
+
+	/// <summary>
+	/// Stops the sounds of the 2D pool and drops delayed sounds waiting to play on it.
+	/// </summary>
+	public void StopAll2D(){
+		++stopCount2D;
+		StopSources(sources);
+	}
+
+	/// <summary>
+	/// Stops the sounds of the 3D pool and drops delayed sounds waiting to play on it.
+	/// </summary>
+	public void StopAll3D(){
+		++stopCount3D;
+		StopSources(sources3D);
+	}
+
 	/// <param name="oneShot">Uses AudioSource.PlayOneShot instead of AudioSource.Play</param>
 	public void PlayWithSource(SoundEffect sound, AudioSource source, float delay = 0f, bool oneShot = false, float volumeScale = 1f, float pitchOffset = 0){
 		delay += sound.delay;
@@ -142,7 +176,8 @@
 
 		else
 		{
-			// The source is picked now but is configured only when the wait ends.
+			// The source is picked now but is configured only when the wait ends, and not at all
+			// if its sounds are stopped in the meantime.
 			StartCoroutine(PlayDelayed(sound, source, delay, oneShot, volumeScale, pitchOffset));
 		}
 	}
@@ -154,7 +189,12 @@
 	}
 
 	IEnumerator PlayDelayed(SoundEffect sound, AudioSource source, float delay, bool oneShot, float volumeScale, float pitchOffset) {
+		int started2D = stopCount2D;
+		int started3D = stopCount3D;
+		int startedAll = stopCountAll;
 		yield return new WaitForSeconds(delay);
+		if (WasStopped(source, started2D, started3D, startedAll))
+			yield break;
 		source.volume = sound.volume * volumeScale;
 		source.pitch = sound.GetPitch() + pitchOffset;
 		source.priority = sound.prio;
@@ -165,4 +205,39 @@
 			source.Play();
 		}
 	}
+
+	bool WasStopped(AudioSource source, int started2D, int started3D, int startedAll)
+	{
+		if (startedAll != stopCountAll)
+			return true;
+
+		if (started2D != stopCount2D && IsInPool(sources, source))
+			return true;
+
+		if (started3D != stopCount3D && IsInPool(sources3D, source))
+			return true;
+
+		return false;
+	}
+
+	static bool IsInPool(AudioSource[] pool, AudioSource source)
+	{
+		return pool != null && System.Array.IndexOf(pool, source) >= 0;
+	}
+
+	void StopSources(AudioSource[] these)
+	{
+		// The pools do not exist before Start, and the 3D one only when sourceCount3D > 0.
+		if (these == null)
+			return;
+
+		for (int i = 0; i < these.Length; ++i) {
+			AudioSource s = these[i];
+			if (s == null)
+				continue;
+
+			s.Stop();
+			s.priority = DEFAULT_PRIO;
+		}
+	}
 }
